The task hint bar's two effects, the pointing hand and the claim effect, get out of step with guides and the level-award box effect. If a guide ends while the box effect plays, the claim effect stays hidden after the box effect finishes. When two box effects overlap, the pointer returns as the first ends. A pointer that finishes loading during a guide appears on top of it, and repeated triggers during loading can leave a stray second pointer. Both effects should be hidden exactly while a guide or any box effect is running, and only one pointer should ever exist, only for players who still qualify.

The bar owns two decorations that compete with guides and with the level-award box effect: the pointer held in m_ZhiShiEffect and the claim effect under mGetEffectRoot. The intended rule is already written in the present code: something is visible only when TriggerGuideModel says no guide is running and isShowingAwardBoxEffect is false. The trouble is that this rule is evaluated in several handlers, and each handler applies it to a different subset of the two objects.

The clearest failure comes from JunpLvAwardBox, which touches only the pointer. OnEndGuide, by contrast, sets both the pointer and mGetEffectRoot. Suppose a box effect of 2 seconds starts during a guide and the guide ends one second in. OnEndGuide evaluates no guide but a box effect still playing, so it deactivates mGetEffectRoot. One second later the timer clears the flag and calls JunpLvAwardBox, which brings back the pointer and leaves the claim effect root inactive. Nothing in these handlers restores it until another guide starts or ends, so a player with a reward to collect loses its highlight for no visible reason.

There is a milder mismatch in the other direction. When a box effect starts with no guide running, the pointer disappears but mGetEffectRoot keeps whatever state it had. The comment on OnStartGuide says the claim effect root is shown only when neither a guide nor the box effect is active, so the stated rule already covers this case and the code simply does not follow it. Hiding the claim effect for the length of the box effect is therefore a change a player can notice, but it is the documented behaviour.

The second cause is that a boolean cannot describe overlapping effects. Take two box events of 3 seconds each, the second arriving 2 seconds after the first. Today both set the flag to true, the first timer clears it at second 3, and the pointer returns while the second effect still has 2 seconds to go. With a count, the value goes to 1, then 2, drops to 1 at second 3 and reaches 0 at second 5, and only then do the decorations come back.

I consider remembering which event came last and letting only its timer clear the state. That handles equal durations, but it fails when a long effect is followed by a short one: the short one finishes last in order of arrival and first in time, so the decorations would return too early again. A count needs no ordering assumption. Its cost is that every increment must be matched by a decrement, so I unbox args[0] before incrementing. If the argument is not a float, the cast still throws as it does now, but it no longer leaves the bar believing that an effect is in progress.

The third cause sits in SetGuide. It decides whether to load by checking that m_ZhiShiEffect is null, yet that field is filled only inside the load callback. Two calls that both arrive before the first load completes therefore start two loads. The second callback overwrites the field, and the first object stays parented under the bar with nothing pointing to it, so neither the visibility handlers nor the later Destroy call can reach it. The claim effect already guards against this with isLoadAsync, so I follow the same idiom with a separate flag for the pointer.

That flag has to be cleared as the very first thing in the callback, ahead of the null check. A failed load returns early there, and if the flag stayed set, no later event could ever try again. Today a failed load leaves the field null and the next call retries, and that behaviour should survive. Setting the flag before calling ResourceTool.CreatObj also keeps things correct if the callback happens to run immediately.

The callback also trusts conditions that were checked before the load began. The pointer is meant for players below level 10, but a player at level 9 who reaches 10 while the asset loads still gets it, because the call made for level 10 finds a null field and has nothing to destroy. The new callback asks the qualifying question again and discards the object when the answer has become no. Since the question is now asked in two places, it deserves its own method rather than a copied condition that could drift.

Similarly, a pointer that arrives while a guide is running is shown straight away, because OnStartGuide ran when there was nothing to hide. Applying the shared visibility rule immediately after the object is parented closes that gap. With no guide and no box effect the rule asks for an active object, so the ordinary case looks the same as before.

My approach is therefore one method that computes visibility once and applies it to both objects, called from every place where an input to the rule or one of the objects changes. Patching only JunpLvAwardBox to include mGetEffectRoot would fix the first symptom, but it would leave three slightly different spellings of the rule for the next person to keep aligned. OnStartGuide collapses to a single call, and OnEndGuide keeps its one extra duty of letting SetGuide create a missing pointer.

Initialisation belongs in this as well. If the bar comes to life when a guide is already under way, the start event has probably already gone by, and mGetEffectRoot keeps its default state until the guide ends. Applying the rule once in OnStart, after SetGuide, covers that case without depending on event order.

Widening what the timer touches brings one hazard. The box effect callback can fire after the bar has been destroyed. Today that is harmless because the only object it touches is compared with null first, and a destroyed Unity object compares equal to null. Reaching through mGetEffectRoot at that point would throw, so the shared method returns at once when the bar itself is gone. This also avoids consulting TriggerGuideModel on behalf of a bar that no longer exists.

Outside callers should not notice anything beyond the visibility itself. MainButtomView switches the object returned by EffectObj on and off, whereas the shared rule acts on mGetEffectRoot, which is probably its parent. The two switches stay independent: the claim effect shows only when both allow it, and neither one overwrites the other's setting.

Tests should pin down the sequences rather than single calls. A guide ending inside a 2 second box effect must leave both decorations hidden until the timer fires and visible afterwards. Two overlapping box effects must keep them hidden until the later end, including when the second is the shorter one. Two SetGuide calls before a load completes must yield one pointer, a load completing during a guide must yield an inactive one, and a load completing at level 10 must yield none. A failed load followed by another qualifying event should still request the pointer again.

@@ -2,9 +2,10 @@
  * Shows a single task hint bar on the main screen. RefreshState picks one task from
  * TaskSystemModel, shows its description, and rewires the go-to button either to jump to the task
  * or to claim its reward. The bar hides itself when no unclaimed task remains. A pointing effect
- * is added for low-level players who have finished the novice stage. Its visibility is coordinated
- * with guide start and end events, and with a timed level-award box effect, through the
- * isShowingAwardBoxEffect flag. Handlers registered in OnAwake are removed in OnDestroy.
+ * is added for low-level players who have finished the novice stage. One shared rule, applied by
+ * RefreshEffectVisible, covers both the pointing effect and the claim effect: they are hidden
+ * while a guide is running or while any timed level-award box effect is playing. Handlers
+ * registered in OnAwake are removed in OnDestroy.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -43,7 +44,16 @@
         /// load.
         /// </summary>
         bool isLoadAsync = false;
-        bool isShowingAwardBoxEffect = false; //等级奖励宝箱特效
+        /// <summary>
+        /// True while the pointing effect is loading, so repeated events do not start a second
+        /// load.
+        /// </summary>
+        bool isLoadZhiShi = false;
+        /// <summary>
+        /// Number of level-award box effects still playing. They can overlap, so a flag is not
+        /// enough.
+        /// </summary>
+        int mAwardBoxEffectCount = 0; //等级奖励宝箱特效
         private int m_guideNum;
         public override void OnAwake()
         {
@@ -75,29 +85,36 @@
             base.OnStart();
             RefreshState();
             SetGuide();
+            // A guide may already be running when the bar starts, so the rule is applied once here
+            // instead of waiting for the next guide event.
+            RefreshEffectVisible();
             UIUtils.JustAddOneButtonEvent(mTaskBtn, TaskBtnOnClick);
         }
         /// <summary>
-        /// Shows the pointing effect only when teaching is on, the player is below level 10, and
-        /// the novice stage has ended. For example, level 9 qualifies and level 10 removes the
-        /// effect. The effect is created once, through a load callback.
+        /// Creates the pointing effect when the player qualifies for it and destroys it when the
+        /// player no longer does. At most one effect exists or is loading at any time; whether it
+        /// can be seen is decided by RefreshEffectVisible.
         /// </summary>
         private void SetGuide(params object[] args)
         {
-            if (Main.Inst.IsShowTeach && PlayerModel.Inst.Lv < 10 && TriggerGuideModel.Instance.IsNoviceEnd)
-            {
-                if (m_ZhiShiEffect == null)
-                {
+            if (IsNeedZhiShi())
+            {
+                if (m_ZhiShiEffect == null && !isLoadZhiShi)
+                {
+                    isLoadZhiShi = true;
                     ResourceTool.CreatObj("Effect/uiEffect/UI_shouzhi_effect/ui_zhishi_effect", (GameObject obj) =>
                     {
+                        // Cleared before any return, so a failed load can be tried again by the
+                        // next event.
+                        isLoadZhiShi = false;
                         if (obj == null)
                         {
                             return;
                         }
                         // A destroyed Unity object compares equal to null, so if the bar is
                         // destroyed during the load, the new effect is discarded instead of being
-                        // parented.
-                        if (this == null)
+                        // parented. The same happens if the player stopped qualifying meanwhile.
+                        if (this == null || !IsNeedZhiShi())
                         {
                             Destroy(obj);
                             return;
@@ -105,6 +122,8 @@
                         m_ZhiShiEffect = obj;
                         obj.transform.SetParent(transform, false);
                         (obj.transform as RectTransform).anchoredPosition = new Vector2(248, 7);
+                        // A guide or a box effect may have started during the load.
+                        RefreshEffectVisible();
                     });
                 }
             }
@@ -115,6 +134,14 @@
                     Destroy(m_ZhiShiEffect);
                 }
             }
+        }
+        /// <summary>
+        /// The pointing effect is for players with teaching on, below level 10, who have ended the
+        /// novice stage. For example, level 9 qualifies and level 10 does not.
+        /// </summary>
+        private bool IsNeedZhiShi()
+        {
+            return Main.Inst.IsShowTeach && PlayerModel.Inst.Lv < 10 && TriggerGuideModel.Instance.IsNoviceEnd;
         }
         private void TaskBtnOnClick()
         {
@@ -320,58 +347,57 @@
             // args[0] must be a boxed float, because the cast below unboxes it directly.
             if (args == null) return;
             if (args.Length < 1) return; //参数没长度
-            isShowingAwardBoxEffect = true;
-            JunpLvAwardBox();   //关闭指示动画
-
-            // The flag hides the pointer for args[0] seconds. When the timer fires, the flag
-            // clears and the pointer returns unless a guide is running.
-            TimerManager.AddTimer((float)args[0], () =>
-            {
-                isShowingAwardBoxEffect = false;
-                JunpLvAwardBox();   //恢复指示动画
+            // Unboxed before counting, so a bad argument cannot leave the count raised.
+            float _PlayTime = (float)args[0];
+            mAwardBoxEffectCount++;
+            RefreshEffectVisible();   //关闭指示动画和领取特效
+
+            // Each box effect is counted for its own play time. The pointer and the claim effect
+            // return when the last one has finished, unless a guide is running.
+            TimerManager.AddTimer(_PlayTime, () =>
+            {
+                mAwardBoxEffectCount--;
+                RefreshEffectVisible();   //恢复指示动画和领取特效
             }, true, false);
 
         }
         /// <summary>
-        /// During a guide the pointer is hidden. The claim effect root is shown only when neither a
-        /// guide nor the box effect is active.
+        /// Hides the pointer and the claim effect for the guide that has started.
         /// </summary>
         private void OnStartGuide(params object[] args)
         {
-            if (m_ZhiShiEffect != null && TriggerGuideModel.Instance.IsInGuide && !isShowingAwardBoxEffect)
-            {
-                m_ZhiShiEffect.SetActive(false);
-            }
-            mGetEffectRoot.gameObject.SetActive(!TriggerGuideModel.Instance.IsInGuide && !isShowingAwardBoxEffect);
-
-        }
-        /// <summary>
-        /// If the pointer exists, its visibility is recomputed; otherwise SetGuide gets a chance to
-        /// create it now that the guide has ended.
+            RefreshEffectVisible();
+        }
+        /// <summary>
+        /// If the pointer is missing, SetGuide gets a chance to create it now that the guide has
+        /// ended. The visibility of both effects is then recomputed.
         /// </summary>
         private void OnEndGuide(params object[] args)
         {
+            if (m_ZhiShiEffect == null)
+            {
+                SetGuide();
+            }
+            RefreshEffectVisible();
+        }
+
+        /// <summary>
+        /// Applies the shared visibility rule: the pointer and the claim effect root are active
+        /// only when no guide is running and no level-award box effect is playing.
+        /// </summary>
+        private void RefreshEffectVisible()
+        {
+            // The timer of a box effect can fire after the bar has been destroyed.
+            if (this == null)
+            {
+                return;
+            }
+            bool _Visible = !TriggerGuideModel.Instance.IsInGuide && mAwardBoxEffectCount == 0;
             if (m_ZhiShiEffect != null)
             {
-                m_ZhiShiEffect.SetActive(!TriggerGuideModel.Instance.IsInGuide && !isShowingAwardBoxEffect);
-            }
-            else
-            {
-                SetGuide();
-            }
-            mGetEffectRoot.gameObject.SetActive(!TriggerGuideModel.Instance.IsInGuide && !isShowingAwardBoxEffect);
-        }
-
-        /// <summary>
-        /// Applies the shared visibility rule: the pointer is visible only when no guide is running
-        /// and no level-award box effect is playing.
-        /// </summary>
-        private void JunpLvAwardBox()
-        {
-            if (m_ZhiShiEffect != null)
-            {
-                m_ZhiShiEffect.SetActive(!TriggerGuideModel.Instance.IsInGuide && !isShowingAwardBoxEffect);
-            }
+                m_ZhiShiEffect.SetActive(_Visible);
+            }
+            mGetEffectRoot.gameObject.SetActive(_Visible);
         }
 
         /// <summary>
